The day section of the CRON control loses information when it loads common expressions. A weekday list that mixes ranges and single days, such as "MON-WED,FRI", shows only Friday. A range that wraps past Saturday, such as "FRI-MON", shows no day at all. A day-of-month range like "1-15", or a list like "1-5,10", falls back to "every day" or loses the range. Weekday names in "L" forms ("THUL") and interval forms ("MON/2") are ignored. Loading these expressions should tick the days they actually name, so that opening and saving a schedule does not quietly change it.

ParseDay reads the day-of-month and day-of-week fields and picks the matching option button. It tries a fixed chain of branches, and the first match wins. For the "specific weekdays" option there are two branches. One handles a lone range and only runs when the field has a "-" and no ",". The other handles comma lists and single values. The list branch treats every item as a single day. An item is read as a number through ToInternalValue or as a name through ParseDayName. An item like "MON-WED" fails both, so it is skipped without a word. With "MON-WED,FRI" the radio is selected, but only index 5 (Friday) ends up checked. Monday to Wednesday are lost, and saving the form writes a different schedule.

The range branch has its own gap. It checks indexes from rangeStartIndex up to rangeEndIndex, so when the end comes before the start the loop never runs. "FRI-MON" gives start 5 and end 1. The radio is selected and every box is cleared, but nothing is checked. A CRON range that wraps past the end of the week is a reasonable thing for a user to type. It should cover Friday, Saturday, Sunday and Monday.

The day-of-month list branch is narrower still. It only runs for a field with a comma or a field that parses as a whole integer, and inside the loop each item must be an integer. "1-15" has no comma and is not an integer. With a day-of-week of "?" or "*" it matches nothing and lands in the final fallback, so the control claims "every day". "1-5,10" does reach the branch, but "1-5" fails int.TryParse and only day 10 gets checked.

Two other weekday branches only accept numbers. The "5L" branch calls int.TryParse on the text after trimming the L, and the day-of-week interval branch calls it on the part before the "/". The "#" branch already falls back to ParseDayName, so names are clearly meant to be accepted. "THUL" and "MON/2" still select the right option button but leave the combo where it was.

The common piece is turning one weekday token into a list index. A number goes through ToInternalValue and a name through ParseDayName. I want a small private helper, ParseDayOfWeekToken, that trims the token and does exactly that. It does no bounds check, just as ToInternalValue does none today. Every caller already checks its index against its own combo or list. So the "5L" and interval branches keep their bounds checks unchanged and only swap the parse step. ParseDayName's comment says its result is already a list index and needs no ToInternalValue. The helper respects that by only calling ToInternalValue on the numeric path.

For the weekdays I merge the range branch and the list branch into one. The new condition is the union of the two old conditions: a "-", a ",", or a single value that is an integer or a known name, excluding "*" and "?". The two old branches sat next to each other, so every expression is routed exactly as before. Only what gets checked changes. Inside, each comma item is split on "-". A single day counts as a range that starts and ends on itself. Like the old range branch, only the first two parts of the split are used.

For wrap-around I could take every index modulo the list size. That would change malformed input, though. In Hangfire the single value "9" would check index 2, where today it checks nothing. Instead I only wrap when the end is below the start and the start is a real index. Then I walk to end plus the day count and fold indexes past the end back to the front. Every other case keeps the old behaviour. A plain loop from start to end checks only indexes inside the list. So "1-9" in Hangfire still checks 1 to 6, as the old range branch did. Quartz "0" still maps to -1 and is skipped. Items the parser cannot read are skipped, and the rest of the list is still applied, as the list branch did before.

I considered another approach: expand the field into a set of indexes first and fail the whole branch when any item is bad. But then "1,XYZ" would stop selecting the specific-weekday option and drop into later branches. That would be a visible change nobody asked for. So skipping bad items stays.

For the day of month I add "-" to the branch condition and read each comma item as a single day or an inclusive range. The loop is clamped with Math.Max and Math.Min to 1 to 31, which matches the old "day >= 1 && day <= 31" check for single values. Day-of-month ranges do not wrap, so "20-5" checks nothing. Earlier branches still catch "L-3" because it starts with "L-", and "1-5/2" still goes to the interval branch because of its "/". So the new "-" condition only picks up real ranges and malformed fields. A "-5" item splits into an empty start and is skipped. The old code also checked nothing for "-5", since -5 is outside 1 to 31. One malformed form changes its route. "5-" used to fall back to every day and now selects specific days with nothing checked. I accept that, because the field really is written as a day-of-month range.

Here are worked examples. Take Hangfire with DayOfMonth "?" and DayOfWeek "MON-WED,FRI". Today only index 5 is checked. With the change, "MON-WED" gives indexes 1 to 3 and "FRI" gives 5, so indexes 1, 2, 3 and 5 are checked. For "FRI-MON", start is 5 and end is 1, so the range wraps and the last position is 8. The loop visits 5, 6, 7 and 8, which fold to 5, 6, 0 and 1. Today nothing is checked. Take DayOfMonth "1-15" with DayOfWeek "?". Today that is the every-day fallback. Now the specific-day-of-month option is selected and days 1 to 15 are checked. In Hangfire, "MON/2" now sets the interval combo to index 1 and "THUL" sets the last-day combo to index 4. Today both combos keep their old value.

Format handling stays intact because the helper calls ToInternalValue for numbers. Quartz "2-6" checks indexes 1 to 5, as before. The trimming the old range branch did on each side is now done inside the helper, so "MON - FRI" still works. The list branch trimmed each item, and the helper does the same. The "#" branch already handles names, and I leave it alone to keep the change focused.

The comments need updating as well. The ParseDay summary gets a sentence saying weekdays may be numbers or names and that list items in either field may be ranges. The "5L" comment gets the name case. The weekday and day-of-month branch comments describe the mixed forms. ParseDayName's comment is still accurate.

Tests should cover, in both formats, that mixed weekday lists check the union of their parts. They should check that "FRI-MON" and Hangfire "6-0" wrap, and that a reversed day-of-month range checks nothing. They should also cover "1-15" and "1-5,10" on the day-of-month side, and names in the "L" and "/" forms. Two more cases guard the old behaviour: out-of-range items like "9" or Quartz "0" still check nothing, and "1,XYZ" still selects the specific-weekday option with only the valid day ticked.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Maps one day-of-week token to a Sunday-first list index. Numbers follow the current CRON
+    /// format through ToInternalValue, while names and abbreviations go through ParseDayName. The
+    /// result is not range-checked, so callers still check it against the bounds of their own list.
+    /// </summary>
+    private int ParseDayOfWeekToken(string token)
+    {
+        string trimmed = token.Trim();
+        return int.TryParse(trimmed, out int value) ? ToInternalValue(value) : ParseDayName(trimmed);
+    }
+
+    /// <summary>
     /// Returns the English ordinal suffix, or an empty string for zero and negative numbers.
     /// Examples: 1 gives "st", 22 gives "nd", 11 to 13 and 111 give "th", and 101 gives "st".
     /// </summary>
@@ -55,6 +66,8 @@
     /// Sets the day option buttons and their inputs from the day-of-month and day-of-week fields. A
     /// missing day-of-month counts as "?" and a missing day-of-week as "*". The branches run in
     /// order and the first match wins, so day-of-month forms take priority over day-of-week forms.
+    /// Weekdays may be written as numbers of the current format or as names, and list items in
+    /// either field may be single values or ranges.
     /// </summary>
     private void ParseDay()
     {
@@ -98,14 +111,12 @@
         else if (dayOfWeek.EndsWith("L") && dayOfWeek.Length > 1)
         {
             // The length check keeps a lone "L" out of this branch. In Quartz, "5L" selects index
-            // 4 (Thursday). In Hangfire, the same text selects index 5.
+            // 4 (Thursday). In Hangfire, the same text selects index 5. A name works in both
+            // formats, so "THUL" always selects index 4.
             dayLastDayOfWeekRadio.Checked = true;
-            if (int.TryParse(dayOfWeek.TrimEnd('L'), out int dow))
-            {
-                int dayIndex = ToInternalValue(dow);
-                if (dayIndex >= 0 && dayIndex < dayLastDayOfWeekCombo.Items.Count)
-                    dayLastDayOfWeekCombo.SelectedIndex = dayIndex;
-            }
+            int dayIndex = ParseDayOfWeekToken(dayOfWeek.TrimEnd('L'));
+            if (dayIndex >= 0 && dayIndex < dayLastDayOfWeekCombo.Items.Count)
+                dayLastDayOfWeekCombo.SelectedIndex = dayIndex;
         }
         // Nth weekday of the month (e.g., "5#3" for 3rd Thursday, or "SUN#2" for 2nd Sunday)
         else if (dayOfWeek.Contains("#"))
@@ -140,12 +151,11 @@
             dayIntervalDayOfWeekRadio.Checked = true;
             // The text contains "/", so Split always returns at least two parts.
             string[] stepParts = dayOfWeek.Split('/');
-            if (int.TryParse(stepParts[0], out int dowStart))
-            {
-                int dayIndex = ToInternalValue(dowStart);
-                if (dayIndex >= 0 && dayIndex < dayIntervalDayOfWeekCombo.Items.Count)
-                    dayIntervalDayOfWeekCombo.SelectedIndex = dayIndex;
-            }
+            // The start may be a number of the current format or a name, so in Hangfire "1/2" and
+            // "MON/2" both start on Monday.
+            int dayIndex = ParseDayOfWeekToken(stepParts[0]);
+            if (dayIndex >= 0 && dayIndex < dayIntervalDayOfWeekCombo.Items.Count)
+                dayIntervalDayOfWeekCombo.SelectedIndex = dayIndex;
             if (int.TryParse(stepParts[1], out int interval) && interval >= 1 && interval <= 7)
                 dayIntervalDayOfWeekNumeric.Value = interval;
         }
@@ -160,82 +170,47 @@
             if (int.TryParse(stepParts[1], out int interval) && interval >= 1 && interval <= 31)
                 dayIntervalDayOfMonthNumeric.Value = interval;
         }
-        // Range of weekdays - handle ranges like "MON-FRI" or "1-5"
-        else if (dayOfWeek.Contains("-") && !dayOfWeek.Contains(","))
+        // Specific weekdays: single days, ranges and comma-separated mixes of both, written as
+        // numbers or names (e.g., "1", "MON-FRI", "1-3,5" or "MON-WED,FRI")
+        else if (dayOfWeek.Contains("-") || dayOfWeek.Contains(",") || dayOfWeek != "*" && dayOfWeek != "?" && (int.TryParse(dayOfWeek, out _) || ParseDayName(dayOfWeek) >= 0))
         {
             daySpecificDayOfWeekRadio.Checked = true;
+
             // Clear all checkboxes first
-            for (int i = 0; i < dayOfWeekList.Items.Count; ++i)
+            int dayCount = dayOfWeekList.Items.Count;
+            for (int i = 0; i < dayCount; ++i)
             {
                 dayOfWeekList.SetItemChecked(i, false);
             }
 
-            string[] rangeParts = dayOfWeek.Split('-');
-            int rangeStartIndex = -1;
-            int rangeEndIndex = -1;
-
-            // Parse range start - try numeric first, then day abbreviation
-            if (int.TryParse(rangeParts[0].Trim(), out int rangeStart))
-            {
-                rangeStartIndex = ToInternalValue(rangeStart);
-            }
-            else
-            {
-                rangeStartIndex = ParseDayName(rangeParts[0].Trim());
-            }
-
-            // Parse range end - try numeric first, then day abbreviation
-            if (int.TryParse(rangeParts[1].Trim(), out int rangeEnd))
-            {
-                rangeEndIndex = ToInternalValue(rangeEnd);
-            }
-            else
-            {
-                rangeEndIndex = ParseDayName(rangeParts[1].Trim());
-            }
-
-            if (rangeStartIndex >= 0 && rangeEndIndex >= 0)
-            {
-                // Check all days in the range
-                for (int i = rangeStartIndex; i <= rangeEndIndex; ++i)
-                {
-                    if (i >= 0 && i < dayOfWeekList.Items.Count)
-                        dayOfWeekList.SetItemChecked(i, true);
-                }
-            }
-        }
-        // List of weekdays (specific days)
-        else if (dayOfWeek.Contains(",") || dayOfWeek != "*" && dayOfWeek != "?" && (int.TryParse(dayOfWeek, out _) || ParseDayName(dayOfWeek) >= 0))
-        {
-            daySpecificDayOfWeekRadio.Checked = true;
-
-            // Clear all checkboxes first
-            for (int i = 0; i < dayOfWeekList.Items.Count; ++i)
-            {
-                dayOfWeekList.SetItemChecked(i, false);
-            }
-
+            // Each item is a single day or a range. Items that are not understood are skipped,
+            // and the remaining items are still checked.
             string[] parts = dayOfWeek.Split(',');
             foreach (string part in parts)
             {
-                string trimmed = part.Trim();
-                if (int.TryParse(trimmed, out int dow))
+                // A single day is read as a range that starts and ends on that day. Anything after
+                // a second "-" is ignored.
+                string[] rangeParts = part.Split('-');
+                int startIndex = ParseDayOfWeekToken(rangeParts[0]);
+                int endIndex = rangeParts.Length > 1 ? ParseDayOfWeekToken(rangeParts[1]) : startIndex;
+                if (startIndex < 0 || endIndex < 0)
+                    continue;
+
+                // A range whose end comes before its start wraps past the end of the week, so
+                // "FRI-MON" checks Friday, Saturday, Sunday and Monday.
+                bool wraps = endIndex < startIndex && startIndex < dayCount;
+                int lastIndex = wraps ? endIndex + dayCount : endIndex;
+                for (int i = startIndex; i <= lastIndex; ++i)
                 {
-                    int dayIndex = ToInternalValue(dow);
-                    if (dayIndex >= 0 && dayIndex < dayOfWeekList.Items.Count)
+                    int dayIndex = wraps && i >= dayCount ? i - dayCount : i;
+                    if (dayIndex < dayCount)
                         dayOfWeekList.SetItemChecked(dayIndex, true);
                 }
-                else
-                {
-                    // Try day abbreviation
-                    int dayIndex = ParseDayName(trimmed);
-                    if (dayIndex >= 0)
-                        dayOfWeekList.SetItemChecked(dayIndex, true);
-                }
-            }
-        }
-        // List of days of the month
-        else if (dayOfMonth.Contains(",") || dayOfMonth != "?" && dayOfMonth != "*" && int.TryParse(dayOfMonth, out _))
+            }
+        }
+        // List of days of the month, where each item is a single day or a range (e.g., "1,15",
+        // "1-15" or "1-5,10")
+        else if (dayOfMonth.Contains(",") || dayOfMonth.Contains("-") || dayOfMonth != "?" && dayOfMonth != "*" && int.TryParse(dayOfMonth, out _))
         {
             daySpecificDayOfMonthRadio.Checked = true;
 
@@ -248,13 +223,16 @@
             string[] parts = dayOfMonth.Split(',');
             foreach (string part in parts)
             {
-                if (int.TryParse(part.Trim(), out int day))
-                {
-                    if (day >= 1 && day <= 31)
-                    {
-                        dayOfMonthList.SetItemChecked(day - 1, true);
-                    }
-                }
+                // A single day is read as a range that starts and ends on that day. Days outside
+                // 1 to 31 are left out, and a range whose end comes before its start checks nothing.
+                string[] rangeParts = part.Split('-');
+                if (!int.TryParse(rangeParts[0].Trim(), out int firstDay))
+                    continue;
+                int lastDay = firstDay;
+                if (rangeParts.Length > 1 && !int.TryParse(rangeParts[1].Trim(), out lastDay))
+                    continue;
+                for (int day = Math.Max(firstDay, 1); day <= Math.Min(lastDay, 31); ++day)
+                    dayOfMonthList.SetItemChecked(day - 1, true);
             }
         }
         // Fallback
